When a caller names a preferred multimedia action type, the answer can be for another type. A type without actions of its own, other than passport photo or audio, is quietly answered with document photo actions, so the wrong action may start unasked and the availability checks say yes wrongly. A passport photo or audio preference with nothing configured leads to an empty selection. Only actions of the requested type should count as a match. If a recognised type has none, the user should choose from all multimedia actions, even if only one remains.

The root of this is the private `GetMobileActions` overload that takes an `ActionType`. It has cases for `PASF` and `ARPA`, and everything else goes to the default branch, which returns whatever `GetPhotoAction` gives. That is right when the caller means "DOCF", but for any other value the caller receives document photo actions with nothing to say that they are not what was asked for.

The public methods on top of it trust that answer. `GetMultimediaAction` parses the code and hands the list straight on. `GetSingleOrSelectedAction` then returns a list of one directly, so a preferred code of some unrelated type starts a document photo without the user ever being asked. `HasActionOfType` only calls `Any()` on the list, so it reports true for a type that has no action at all as long as one document photo action exists.

`GetFirstOrDefaultAction` shows that somebody has already thought about this: it counts only the actions whose `ActionType.Code` equals the requested type. But having counted with the condition, it returns `actions.First()` without it. If the list holds an action with another code first and one matching action second, the count is 1 and the wrong one comes back. The service is asked per type, so such a mixed list is probably rare, but the check and the pick should agree.

The second problem is the empty list. `GetSingleOrSelectedAction` falls back to all multimedia actions only when the list is null, which is what an unparsable code gives. A code that parses but has nothing behind it gives an empty list instead. That is not null and its count is not 1, so the selection opens with nothing in it, although other actions may well be available.

I want to correct the first problem at its source. If the `ActionType` overload keeps only actions whose code equals the name of the requested type, then every caller gets a list it can trust, `First()` in `GetFirstOrDefaultAction` becomes correct as it stands, and its count needs no condition of its own. Repeating the condition in each public method would also work, but that is how the present mismatch between counting and picking came about.

I considered making the default branch return an empty list and giving "DOCF" a case of its own. That covers the unrelated types but not a list that mixes codes, so the filter would still be needed. With the filter in place the default branch can stay as it is: it finds candidates, and the filter decides. The cost is that an unrelated type may still trigger a lookup of document photo actions whose result is then thrown away, which I accept for something that should be unusual.

The comparison is the one `GetFirstOrDefaultAction` already makes, an exact match between `Code` and `actionType.ToString()`. I write it with `string.Equals` and `ma.ActionType?.Code`, because the condition now also runs for callers that never looked at the code before, and an action without a type should simply not match instead of throwing. What still has to be checked against real data is that the delivered actions carry the same code they were requested by; the existing count already depends on that.

Fixing only the empty list would bring in a new surprise. Suppose the preference is "PASF", no passport photo action exists and a single audio action is all there is. Falling back to everything gives a list of one, and the present rule would return the audio action at once. That is the same silent swap in another form. So I remember that the preferred type was missing, and in that case the selection is shown even for one entry. A null or unparsable code names no recognised type, so there a single action is still returned directly, as today.

Take "PASF" with no passport photo actions, two document photo actions and one audio action. Under the present lines the list is empty, the fallback is skipped, and the selection opens with zero entries. Under the new lines the missing type is noticed, the three actions are joined in the existing order, and the selection opens with three entries.

Now take "99", assuming the enum has no member with that value, and one document photo action plus one audio action. `Enum.TryParse` accepts the number, the default branch returns the document photo list, and that action is returned without a question. With the filter, `ToString()` gives "99", no action has that code, the list is empty, and the user chooses between the two. With only the document photo action present, the user sees a selection of one where today it starts by itself. That difference is intended.

Callers will notice a few things. `GetMultimediaAction` can now return an empty list for a recognised type where it used to return document photo actions; null remains the answer for a code that does not parse. `HasActionOfType` turns false for types without actions of their own. `CanTakePhoto` takes the same `ActionType` and should follow the same rule, so its return description needs to say so. That text reads "True of false when at least one" at the moment, which does not tell a caller when the answer is false, and the one on `HasActionOfType` has the same weakness.

Tests should pin down each side of this. A type with no actions of its own must give false from `HasActionOfType` while a document photo action exists, and "DOCF" must still find its actions. `GetFirstOrDefaultAction` with a mixed list must return the matching action wherever it stands, and null when two match. For `GetSingleOrSelectedAction` I would cover a preference with one match, a preference with none and several others, a preference with none and exactly one other, and a null code with exactly one action, since the last two must now behave differently.

@@ -37,14 +37,20 @@
             // renamed method.
             IEnumerable<IMobileAction> actions = await ActionLink.ExecuteAsync<IEnumerable<IMobileAction>>(Name + "/" + nameof(GetMultimediaAction), new object[] { preferredActionTypeCode });
 
-            // A null or unknown code gives no list, so every multimedia action is offered.
-            if (actions == null)
+            // A known code without any action of its own type gives an empty list. The user has to
+            // choose then, even when only one action of another type is left.
+            bool isPreferredTypeMissing = actions != null && !actions.Any();
+
+            // A null or unknown code gives no list. Every multimedia action is offered then, and
+            // also when the preferred type has no action.
+            if (actions == null || isPreferredTypeMissing)
             {
                 actions = (await GetPhotoAction()).Concat(await GetPassportPhotoAction()).Concat(await GetRecordAudioAction()).ToList();
             }
 
-            // Exactly one action is returned directly. Zero or several go to the selection view.
-            if (actions.Count() == 1)
+            // Exactly one action is returned directly, unless it would silently replace the
+            // preferred type. Everything else goes to the selection view.
+            if (!isPreferredTypeMissing && actions.Count() == 1)
             {
                 return new ActionResult<IMobileAction>(actions.First());
             }
@@ -70,8 +76,9 @@
             {
                 IEnumerable<IMobileAction> actions = await GetMobileActions(actionType);
 
-                // Only return the action when there is one action
-                if (actions.Count(ma => ma.ActionType.Code.Equals(actionType.ToString())) == 1)
+                // Only return the action when there is one action. The list holds nothing but
+                // actions of the required type, so the first one is always a match.
+                if (actions.Count() == 1)
 	            {
                     return new ActionResult<IMobileAction>(actions.First());
 	            }
@@ -92,7 +99,8 @@
         {
             // Try to parse preferred action type to the enum
             ActionType actionType = default;
-            // A null or unknown code returns a null list rather than an empty one.
+            // A null or unknown code returns a null list rather than an empty one. An empty list
+            // means that the code is known but there is no action of that type.
             if (Enum.TryParse(preferredActionTypeCode, out actionType))
             {
                 return new ActionResult<IEnumerable<IMobileAction>>(await GetMobileActions(actionType));
@@ -126,7 +134,11 @@
         /// Determines whether a photo can be taken.
         /// </summary>
         /// <param name="actionType">The action type <see cref="ActionType"/>.</param>
-        /// <returns>True of false when at least one multimedia action of the provider action type exists.</returns>
+        /// <returns>
+        /// True when a camera or file picker is available and an action of exactly the provided
+        /// action type exists, otherwise false. For a passport photo there must be exactly one
+        /// action and it must have a category.
+        /// </returns>
         public async Task<ActionResult<bool>> CanTakePhoto(ActionType actionType)
         {
             ICameraService cameraService = ServiceLocator.Default.GetService<ICameraService>();
@@ -157,26 +169,46 @@
         /// Determines whether [has action of type] [the specified action type].
         /// </summary>
         /// <param name="actionType">Type of the action.</param>
-        /// <returns>True or false when at least one multimedia action of the provider action type exists.</returns>
+        /// <returns>
+        /// True when at least one multimedia action of exactly the provided action type exists,
+        /// otherwise false.
+        /// </returns>
         public async Task<ActionResult<bool>> HasActionOfType(ActionType actionType)
         {
-            // The list from GetMobileActions is never null, so Any() is enough here.
+            // The list from GetMobileActions is never null and holds only actions of the asked
+            // type, so Any() is enough here.
             return new ActionResult<bool>((await GetMobileActions(actionType)).Any());
         }
 
+        /// <summary>
+        /// Gets the multimedia actions of exactly the given type.
+        /// </summary>
+        /// <param name="actionType">Type of the action.</param>
+        /// <returns>The actions of that type, an empty list when there are none.</returns>
         private async Task<IEnumerable<IMobileAction>> GetMobileActions(ActionType actionType)
         {
+            IEnumerable<IMobileAction> actions;
+
             switch (actionType)
             {
                 case ActionType.PASF:
-                    return await GetPassportPhotoAction();
+                    actions = await GetPassportPhotoAction();
+                    break;
                 case ActionType.ARPA:
-                    return await GetRecordAudioAction();
+                    actions = await GetRecordAudioAction();
+                    break;
                 default:
-                    // Every other ActionType, including ones added later, falls back to the
-                    // document photo actions ("DOCF").
-                    return await GetPhotoAction();
-            }
+                    // Every other ActionType, including ones added later, is looked up among the
+                    // document photo actions ("DOCF"). The filter below leaves nothing over when
+                    // another type was asked for.
+                    actions = await GetPhotoAction();
+                    break;
+            }
+
+            // Never answer with actions of another type. An action without a type matches nothing.
+            string actionTypeCode = actionType.ToString();
+
+            return actions.Where(ma => string.Equals(ma.ActionType?.Code, actionTypeCode)).ToList();
         }
 
         private IEnumerable<IMobileAction> _mobileActionsPassportPhoto;
